The control's event ids exist only as bare numbers inside the DispId attributes of the events interface. Code that handles raw event dispatches from the control has to repeat those magic numbers. Expose the event ids by name, kept in step with the interface.

The events interface tags each sink member with a literal DispId: 1 through 4 for the login and call events, and 13 through 16 for the device, network and level events. The control matches sink members only by these ids. The numbers are therefore part of the contract with the control, yet nothing in the library names them. Any code that looks at a raw dispatch id before it reaches a typed member would have to hard-code 4 for an incoming call or 16 for an input level change. The event provider's sink plumbing and any custom IDispatch-based handler probably do exactly that. Those copies can drift from the attributes without any compiler warning.

I want one public source of truth. That means a static class of int constants, one per event, named after the event with the get_ prefix dropped. The attributes on the events interface will read their values from those constants. A const int is a compile-time constant, so DispId accepts it directly. An enum would need a cast inside every attribute and at every comparison, which is noisier for a value that is an int everywhere else. I keep the odd spelling CallRecieved so the constant lines up with get_CallRecieved. I do not add ids for the method interface, because nothing there dispatches by raw id on the managed side.

The values must not change: 1, 2, 3, 4, 13, 14, 15 and 16 stay exactly as the control fires them. Take the incoming-call event. Today it is dispatched with id 4, written only as the literal in its attribute. Afterwards _DRK_AV_OCXEvents_DispIds.CallRecieved is 4 and the attribute reads it, so the control still lands on get_CallRecieved. The same holds for the audio level event at 16. The multicaster that implements the events interface keeps compiling, because the members and signatures are untouched. The comment that says each DispId must equal the id the control fires is still accurate.

A test should reflect over the members of _DRK_AV_OCXEvents and check each DispIdAttribute.Value against its named constant. It should also check that the set of constants covers every event member, so a new event cannot be declared without a matching name.

@@ -197,6 +197,22 @@
     }
     
     /// <summary>
+    /// The DispIds the control fires on _DRK_AV_OCXEvents, so code that handles raw event
+    /// dispatches can match them by name. The interface below takes its ids from here.
+    /// </summary>
+    public static class _DRK_AV_OCXEvents_DispIds {
+        
+        public const int LoginStatusChanged = 1;
+        public const int CallStatusChanged = 2;
+        public const int CallDurationUpdated = 3;
+        public const int CallRecieved = 4;
+        public const int VideoCaptureChanged = 13;
+        public const int AudioDeviceChanged = 14;
+        public const int NetworkStatChanged = 15;
+        public const int AudioInLevelChanged = 16;
+    }
+    
+    /// <summary>
     ///_DRK_AV_OCX 的事件接口
     /// </summary>
     [ComImport()]
@@ -210,32 +226,32 @@
         /// by id, so each DispId must equal the one the control fires. The int each member returns
         /// goes back to the control.
         /// </summary>
-        [DispId(1)]
+        [DispId(_DRK_AV_OCXEvents_DispIds.LoginStatusChanged)]
         int get_LoginStatusChanged([MarshalAs(UnmanagedType.BStr)] string userID, int status);
         
-        [DispId(2)]
+        [DispId(_DRK_AV_OCXEvents_DispIds.CallStatusChanged)]
         int get_CallStatusChanged([MarshalAs(UnmanagedType.BStr)] string number, [MarshalAs(UnmanagedType.BStr)] string status);
         
-        [DispId(3)]
+        [DispId(_DRK_AV_OCXEvents_DispIds.CallDurationUpdated)]
         int get_CallDurationUpdated([MarshalAs(UnmanagedType.BStr)] string number, int duration);
         
-        [DispId(4)]
+        [DispId(_DRK_AV_OCXEvents_DispIds.CallRecieved)]
         int get_CallRecieved([MarshalAs(UnmanagedType.BStr)] string number, [MarshalAs(UnmanagedType.BStr)] string caller_info);
         
-        [DispId(13)]
+        [DispId(_DRK_AV_OCXEvents_DispIds.VideoCaptureChanged)]
         int get_VideoCaptureChanged(int action, [MarshalAs(UnmanagedType.BStr)] string szVCapName);
         
-        [DispId(14)]
+        [DispId(_DRK_AV_OCXEvents_DispIds.AudioDeviceChanged)]
         int get_AudioDeviceChanged(int action, [MarshalAs(UnmanagedType.BStr)] string szADevName);
         
-        [DispId(15)]
+        [DispId(_DRK_AV_OCXEvents_DispIds.NetworkStatChanged)]
         int get_NetworkStatChanged([MarshalAs(UnmanagedType.BStr)] string szStat);
         
         /// <summary>
         /// nPercent is passed as a raw int. This declaration neither clamps it nor checks it
         /// against any range.
         /// </summary>
-        [DispId(16)]
+        [DispId(_DRK_AV_OCXEvents_DispIds.AudioInLevelChanged)]
         int get_AudioInLevelChanged(int nPercent);
     }
 
